DataGroupInCabinet, DataGroupInModule and Hub start at -1, but when the JSON serializer is configured to ignore default values, a 0 in any of them is left out and comes back as -1. A mapping to index 0 must survive saving and loading, otherwise it silently turns into an unset one.

The constructor sets DataGroupInCabinet, DataGroupInModule and Hub to -1, so 0 is a distinct value in these members and probably a valid first index. Their JsonProperty attributes give only a name, so everything else follows the serializer settings of whoever saves or loads the object. Json.NET takes 0 as the default of an int and knows nothing of the constructor's -1. With DefaultValueHandling.Ignore, Hub = 0 is therefore omitted from the JSON, and on loading the constructor's -1 stays in place. The opposite also happens: with DefaultValueHandling.Populate, a missing hub is set to 0 instead of staying at -1.

I set DefaultValueHandling.Include on the three properties, because a value on the property overrides the one in the serializer settings. Declaring -1 through a DefaultValue attribute would also correct the JSON, but XmlSerializer honours that attribute too and would start to omit -1 elements, which could alter any XML written from this class. Changing the starting values to 0 is no option, since unset and index 0 would then look the same. The program also fills its DataGroupMappingInfoArray with fresh instances, which probably count on the -1 values.

ConnectIndex needs no such setting. It starts at 0, so an omitted 0 is restored as 0. I say so in the constructor, where the differing start values stand together, so that the difference between the attributes does not look like an oversight. With Json.NET's default settings the output is the same as today, because Include is already the default there. JSON that was saved without a 0 still loads as -1, since the lost value cannot be recovered. Whether any caller really uses Ignore or Populate still has to be checked.

A test should serialize and deserialize an instance with all three members at 0 under DefaultValueHandling.Ignore. Today each comes back as -1; with Include the JSON contains "hub":0 and the other two, and each comes back as 0. A second test should load {} under Populate: Hub becomes 0 today and stays at -1 afterwards, while ConnectIndex is 0 in both cases.

@@ -22,13 +22,15 @@
         /// <summary>
         /// Data片选.
         /// </summary>
-        [JsonProperty(PropertyName = "dataGroupInCabinet")]
+        // Include: a 0 is a real value here and must not be dropped as the default of int.
+        [JsonProperty(PropertyName = "dataGroupInCabinet", DefaultValueHandling = DefaultValueHandling.Include)]
         public int DataGroupInCabinet { get; set; }
 
         /// <summary>
         /// 模组上的扫描板信号线，如果接在扫描板上，无意义.
         /// </summary>
-        [JsonProperty(PropertyName = "dataGroupInModule")]
+        // Include: a 0 is a real value here and must not be dropped as the default of int.
+        [JsonProperty(PropertyName = "dataGroupInModule", DefaultValueHandling = DefaultValueHandling.Include)]
         public int DataGroupInModule { get; set; }
 
         /// <summary>
@@ -40,7 +42,8 @@
         /// <summary>
         /// Hub ID.
         /// </summary>
-        [JsonProperty(PropertyName = "hub")]
+        // Include: a 0 is a real value here and must not be dropped as the default of int.
+        [JsonProperty(PropertyName = "hub", DefaultValueHandling = DefaultValueHandling.Include)]
         public int Hub { get; set; }
 
         /// <summary>
@@ -54,6 +57,11 @@
             // constructor.
             DataGroupInCabinet = -1;
             DataGroupInModule = -1;
+
+            // ConnectIndex is the only member that starts at the default of int, so a 0 that the
+            // serializer leaves out is restored correctly. The members that start at -1 need
+            // DefaultValueHandling.Include on their JsonProperty: otherwise serializer settings
+            // could turn a saved 0 into -1, or a missing value into 0.
             ConnectIndex = 0;
             Hub = -1;
         }
